The ball can only be played with swipes. There is code for arrow-key control, but it never runs, so pressing the keys on a desktop or in the editor does nothing. It would not play properly as it stands either: a key press never counts as the first move, "down" loses its grip at high speed, and ground, slippery and airborne states are ignored.

Please make the arrow keys a working way to play: pushing relative to the camera, starting the run like a first touch, respecting blocked input, and needing a fresh press after a restart or auto-brake. Swipe behaviour must not change.

HandleKeyboard is a complete handler for four arrow keys, yet nothing calls it. FixedUpdate calls HandleTouch, then goes straight on to the extra downward acceleration for a grounded ball. Holding "up" on a resting ball therefore yields no force at all today. Adding the missing call looks like the whole job, but the handler has several faults that would show as soon as it ran, so I treat this as a rewrite of keyboard control.

The first fault is the start of a run. Only OneTouchBegin fires the first-move event and clears initState. The game subscribes its start handler to that event, so a player on keys alone would roll the ball around without the run ever beginning. The camera shake and gyro reaction in OnCollisionEnter also wait for initState to clear. A key press has to go through the same transition as a touch, so I move that transition into one small method, RegisterFirstMove, and both inputs use it.

The second fault is the meaning of "down". The handler pushes against heading, and heading is copied from velocity in FixedUpdate. Once the ball has been braked to a stop and starts to roll back, heading flips with it, and the same held key now pushes the opposite way. The result would be a ball that trembles around zero speed and never reverses. A key needs a reference that does not depend on the ball's own motion.

The camera is that reference, and it is what swipes already use. I considered faking a screen offset and passing it to getDirectionForTouchOffset, but a key has no length in pixels, and an invented one would be subject to the touch sensitivity and limit. Flattening the camera's right vector and taking its cross product with world up gives the forward direction on the ground directly. It also holds at any pitch, even when the camera looks straight down, where a flattened forward vector would collapse to zero.

The third fault is the speed factor. The handler multiplies the whole force by one minus tan(speed / 15) / 40, with speed clamped at 23.187023. That is about 0.98 at speed 10 and about 0 at the clamp. For "up" this is a sensible top speed. For "down" it means that a ball at 24 cannot be slowed by the key at all. Swipes on normal ground avoid this by scaling only the part of the force that points along the travel direction.

I therefore lift that part of HandleTouch into ReduceForceAlongTravel and let both inputs call it. The arithmetic stays the same: the same factor, the same auxGO frame, the same check for a positive z part. A swipe on normal ground gives the same force as before, and the calm curve still follows it. Keeping a second copy in the keyboard code would be shorter to write, but the two would drift apart as soon as somebody tuned one of them.

Take "down" held at speed 24 on normal ground, directly against the motion, from a zero starting power. If the present handler were called, the first step would give a power of 8, multiplied by a factor of about 0, so practically nothing. Under the new code the power is also 8 on that step, but its z part in the travel frame is negative, so it is left alone and the ball is pushed back with the full 8. "Up" at that speed is still reduced to about zero.

Now take "up" held from rest. The present code gives zero because nothing runs. The new code raises the power 10% of the way toward 80 on each step, so it goes 8, then 15.2, then 21.68, pushing away from the camera. On the first of those steps the first-move event fires and initState becomes false. I keep the 80 cap and the 10% easing because the existing handler already carries them, and I have no basis for other numbers.

One power value replaces the separate forward and backward ones. With four directions relative to the camera, a value per key makes diagonals awkward, and normalizing the combined direction gives a diagonal the same strength as a single key. Left and right become sideways pushes. Today they rotate the velocity by up to 6 degrees per step, do nothing to a resting ball, and write to the console on every step. Opposite keys cancel and count as no direction, so the power halves as it does on release.

Surface state matters as well. Swipes use separate force and torque settings on slippery ground and in the air, and the present keyboard handler knows nothing about either. I convert the key power to a swipe strength by dividing by the normal ground setting, then apply the slippery or air settings to that. The keys thus keep the same proportion between surfaces that swipes have, and tuning the config affects both. This relies on the ground setting not being zero, which it probably never is, since swipes on normal ground would then do nothing. In the short ungrounded gap before isAirborne turns on, neither input pushes.

Blocking is the remaining part. Keys should obey processTouch and autoBraking, as touches do. A held key also differs from a new press: after a reset, a player still leaning on "up" would start the next run the moment the ball resumed. ResumeMovement already clears the touch flags so that an old gesture cannot carry over. I add the matching rule for keys: input is dropped, and every arrow key must be up before one counts again. AutoBrake needs the same call explicitly, because FixedUpdate can finish braking and clear autoBraking in the same step, before the keyboard code would ever see it set.

I read the keys in FixedUpdate, as the old handler was written to do. Input.GetKey reports held state, so several physics steps in one frame simply see the same answer. A tap that begins and ends between two physics steps can be missed, but with a power that starts at 8 and ramps up, such a tap would hardly move the ball. Sampling in Update would need another piece of stored state for very little gain. If a finger and a key act together, their forces add up, which I find acceptable.

The recorded touch data stays a record of touches: the keyboard code does not set those flags, so GetRecordData reports no touch for a key press. Several comments need to follow the change: the file header speaks only of swipes, and the notes in OnCollisionEnter and on heading tracking describe initState as ending with the first touch, which will no longer be the only way.

Tests should pin down that a held key fires the first-move event once per run, that a touch after it does not fire it again, and that a key held through ResumeMovement or AutoBrake has no effect until it is released. A force check at high speed, "down" against "up", covers the braking case. For swipes, a comparison of the force on normal ground at a few speeds and angles would guard the shared method. Simulated key state probably needs a thin seam in the test setup, since Input.GetKey reads the device directly.

@@ -1,5 +1,6 @@
 /*
- * Drives a Unity physics ball from one-finger swipes. Touch handler events store screen positions,
+ * Drives a Unity physics ball from one-finger swipes or, on a keyboard, from the arrow keys, which
+ * push it relative to the camera. Touch handler events store screen positions,
  * and on each FixedUpdate the change since the last sample becomes a force, and sometimes a
  * torque, along a direction on the ground relative to the camera. FixedUpdate also tracks grounded
  * and airborne state using a sphere check and a step counter, and raises lift-off, peak and
@@ -195,10 +196,17 @@
     private GameObject auxGO;
     #endregion
     #region Keyboard Controls
-    float keyboardForwardForcePower;
-    float keyboardForwardForcePowerMax = 80f;
-    float keyboardBackwardForcePower;
-    float keyboardBackwardForcePowerMax = 80f;
+    /// <summary>
+    /// Current strength of the arrow-key push; it eases toward keyboardForcePowerMax while a
+    /// direction is held and halves on each step without one.
+    /// </summary>
+    float keyboardForcePower;
+    float keyboardForcePowerMax = 80f;
+    /// <summary>
+    /// While set, held arrow keys are ignored; it clears on the first step that finds all of them
+    /// up.
+    /// </summary>
+    bool keyboardNeedsRelease;
     #endregion
     #region Auto Braking
     bool autoBraking;
@@ -341,8 +349,8 @@
             }
         }
 
-        // Camera shake and the gyro reaction start only after the first touch has cleared
-        // initState.
+        // Camera shake and the gyro reaction start only after the first touch or arrow key has
+        // cleared initState.
         if (!initState)
         {
             float collisionForce = ((collisionInfo.relativeVelocity + rigidbody.velocity).sqrMagnitude * 0.005f);
@@ -548,7 +556,7 @@
 
         #region Track Heading
         // These checks read velocityMagnitude and velocity as cached on the previous step, because
-        // they are refreshed further down. Before the first touch, only horizontal speed above
+        // they are refreshed further down. Before the first move, only horizontal speed above
         // 0.01 updates heading, yet the full velocity is stored.
         if (!initState)
         {
@@ -609,6 +617,7 @@
         }
 
         HandleTouch();
+        HandleKeyboard();
         if (isGrounded && !braking)
         {
             // Adds a downward acceleration of twice the speed, capped at 10, which presses a
@@ -689,28 +698,8 @@
                 {
                     float forcePower = BallConfigParams.forcePower;
 
-                    // The factor is 1 at rest and 0.98 at speed 10 (tan(0.667) is about 0.79,
-                    // divided by 40). At the clamp, tan(23.187023/15) is about 40, so the factor
-                    // drops to about 0.
-                    float speedAdjustment = 1.0f - Mathf.Tan(Mathf.Clamp(velocityMagnitude, 0, 23.187023f) / 15f) / 40f;
-
                     haveLinearForce = true; linearForce = direction * touchMagnitude * forcePower;
-                    #region forceAngleAdjustment
-                    // Aiming auxGO along velocity gives a frame whose z axis is the direction of
-                    // travel. Only a positive z part, which pushes along the motion, is scaled
-                    // down; sideways and backward parts stay as they are.
-                    auxGO.transform.position = rigidbody.transform.position;
-                    auxGO.transform.LookAt(rigidbody.transform.position + velocity);
-
-                    Vector3 objectSpaceForce = auxGO.transform.InverseTransformPoint(rigidbody.transform.position + linearForce);
-
-                    if (objectSpaceForce.z > 0)
-                    {
-                        objectSpaceForce.z = speedAdjustment * objectSpaceForce.z;
-                    }
-
-                    linearForce = auxGO.transform.TransformPoint(objectSpaceForce) - rigidbody.transform.position;
-                    #endregion
+                    linearForce = ReduceForceAlongTravel(linearForce);
 
                     #region calmForceCurve
                     // When the ball is nearly stopped and the swipe is short, force is multiplied
@@ -763,60 +752,90 @@
 
     #region KEYBOARD HANDLING
     /// <summary>
-    /// Up and down push along or against heading, with power easing 10% of the way toward 80 on
-    /// each call and halving on release. Left and right rotate velocity about the vertical axis by
-    /// (30 − speed)/5 degrees, clamped to 0–10: 4° at speed 10 and none at 30 or more.
+    /// The arrow keys push the ball along the ground relative to the camera, with power easing 10%
+    /// of the way toward 80 on each step and halving on each step without a direction. Opposite
+    /// keys cancel out.
     /// </summary>
     private void HandleKeyboard()
     {
-        if (Input.GetKey("up"))
-        {
-            keyboardForwardForcePower = Mathf.Lerp(keyboardForwardForcePower, keyboardForwardForcePowerMax, 0.1f);
-
-            float forcePower = keyboardForwardForcePower;
-            float speedAdjustment = 1.0f - Mathf.Tan(Mathf.Clamp(velocityMagnitude, 0, 23.187023f) / 15f) / 40f;
-
-            Vector3 direction = heading.normalized;
-            Vector3 forwardForce = direction * forcePower * speedAdjustment;
-
-            rigidbody.AddForce(forwardForce);
-        }
-        else
-        {
-            keyboardForwardForcePower = Mathf.Lerp(keyboardForwardForcePower, 0f, 0.5f);
-        }
-
-        if (Input.GetKey("down"))
-        {
-            keyboardBackwardForcePower = Mathf.Lerp(keyboardBackwardForcePower, keyboardBackwardForcePowerMax, 0.1f);
-
-            float forcePower = keyboardBackwardForcePower;
-            float speedAdjustment = 1.0f - Mathf.Tan(Mathf.Clamp(velocityMagnitude, 0, 23.187023f) / 15f) / 40f;
-
-            Vector3 direction = heading.normalized;
-            Vector3 backwardForce = direction * forcePower * speedAdjustment * -1;
-
-            rigidbody.AddForce(backwardForce);
-        }
-        else
-        {
-            keyboardBackwardForcePower = Mathf.Lerp(keyboardBackwardForcePower, 0f, 0.5f);
-        }
-
-        float turnValue = (30f - velocityMagnitude) / 5f;
-        turnValue = Mathf.Clamp(turnValue, 0f, 10f);
-
-        if (Input.GetKey("left"))
-        {
-            Debug.Log(turnValue);
-            rigidbody.velocity = Quaternion.Euler(0, -turnValue, 0) * rigidbody.velocity;
-        }
-
-        if (Input.GetKey("right"))
-        {
-            Debug.Log(turnValue);
-            rigidbody.velocity = Quaternion.Euler(0, turnValue, 0) * rigidbody.velocity;
-        }
+        // Keys are blocked whenever touches are, and a key held through the block has to be
+        // pressed again afterwards.
+        if (!processTouch || autoBraking)
+        {
+            DropKeyboardInput();
+            return;
+        }
+
+        bool up = Input.GetKey("up");
+        bool down = Input.GetKey("down");
+        bool left = Input.GetKey("left");
+        bool right = Input.GetKey("right");
+
+        if (keyboardNeedsRelease)
+        {
+            if (up || down || left || right) return;
+            keyboardNeedsRelease = false;
+        }
+
+        float horizontal = (right ? 1f : 0f) - (left ? 1f : 0f);
+        float vertical = (up ? 1f : 0f) - (down ? 1f : 0f);
+
+        if (horizontal == 0f && vertical == 0f)
+        {
+            keyboardForcePower = Mathf.Lerp(keyboardForcePower, 0f, 0.5f);
+            return;
+        }
+
+        RegisterFirstMove();
+
+        keyboardForcePower = Mathf.Lerp(keyboardForcePower, keyboardForcePowerMax, 0.1f);
+        ApplyKeyboardForce(GetDirectionForKeys(horizontal, vertical));
+    }
+
+    /// <summary>
+    /// Follows the same cases as a swipe: normal ground gives force only, slippery ground and air
+    /// give force and torque, and the ungrounded steps before isAirborne turns on give nothing.
+    /// </summary>
+    private void ApplyKeyboardForce(Vector3 direction)
+    {
+        if (isGrounded)
+        {
+            if (isOnSlippery)
+            {
+                AddKeyboardForceAndTorque(direction, BallConfigParams.forcePowerSlippery, BallConfigParams.torquePowerSlippery);
+            }
+            else
+            {
+                rigidbody.AddForce(ReduceForceAlongTravel(direction * keyboardForcePower));
+            }
+
+            braking = false;
+        }
+
+        if (isAirborne)
+        {
+            AddKeyboardForceAndTorque(direction, BallConfigParams.forcePowerAir, BallConfigParams.torquePowerAir);
+        }
+    }
+
+    private void AddKeyboardForceAndTorque(Vector3 direction, float forcePower, float torquePower)
+    {
+        // Dividing by the normal ground power gives the swipe strength that matches the keys
+        // there, so the keys keep the same proportions between surfaces as swipes do.
+        float groundForcePower = BallConfigParams.forcePower;
+        Vector3 push = direction * (keyboardForcePower / groundForcePower);
+
+        rigidbody.AddForce(push * forcePower);
+        rigidbody.AddTorque(Vector3.Cross(Vector3.up, push * torquePower));
+    }
+
+    /// <summary>
+    /// Forgets the built-up power and ignores the arrow keys until all of them have been released.
+    /// </summary>
+    private void DropKeyboardInput()
+    {
+        keyboardForcePower = 0f;
+        keyboardNeedsRelease = true;
     }
     #endregion
 
@@ -829,7 +848,9 @@
         autoBrakeSpeedTarget = 0.1f;
 
         // Clearing the touch state drops any gesture in progress, and OneTouchBegin ignores new
-        // touches until braking ends.
+        // touches until braking ends. Held arrow keys are dropped here too, because braking can
+        // end within a single step, before HandleKeyboard sees it.
+        DropKeyboardInput();
         fingerOnScreen = false;
         haveCurrentValues = false;
         touchBegan = false;
@@ -918,6 +939,9 @@
         rigidbody.angularVelocity = Vector3.zero;
         rigidbody.WakeUp();
 
+        // An arrow key still held from before the stop must not start the new run by itself.
+        DropKeyboardInput();
+
         FireBallResumed();
     }
     /// <summary>
@@ -999,6 +1023,57 @@
     #region PRIVATE
 
     /// <summary>
+    /// Shared by touches and arrow keys. The first-move event fires only while initState is true,
+    /// that is once per Reset.
+    /// </summary>
+    private void RegisterFirstMove()
+    {
+        if (initState)
+        {
+            FireBallFirstMove();
+        }
+
+        initState = false;
+    }
+
+    /// <summary>
+    /// Weakens the part of a force that pushes along the current motion, which limits top speed;
+    /// sideways and backward parts stay as they are.
+    /// </summary>
+    private Vector3 ReduceForceAlongTravel(Vector3 force)
+    {
+        // The factor is 1 at rest and 0.98 at speed 10 (tan(0.667) is about 0.79, divided by 40).
+        // At the clamp, tan(23.187023/15) is about 40, so the factor drops to about 0.
+        float speedAdjustment = 1.0f - Mathf.Tan(Mathf.Clamp(velocityMagnitude, 0, 23.187023f) / 15f) / 40f;
+
+        // Aiming auxGO along velocity gives a frame whose z axis is the direction of travel.
+        auxGO.transform.position = rigidbody.transform.position;
+        auxGO.transform.LookAt(rigidbody.transform.position + velocity);
+
+        Vector3 objectSpaceForce = auxGO.transform.InverseTransformPoint(rigidbody.transform.position + force);
+
+        if (objectSpaceForce.z > 0)
+        {
+            objectSpaceForce.z = speedAdjustment * objectSpaceForce.z;
+        }
+
+        return auxGO.transform.TransformPoint(objectSpaceForce) - rigidbody.transform.position;
+    }
+
+    /// <summary>
+    /// Ground direction for the arrow keys, always of length 1, so a diagonal is as strong as a
+    /// single key. Forward is derived from the camera's right, which works at any camera pitch.
+    /// </summary>
+    private Vector3 GetDirectionForKeys(float horizontal, float vertical)
+    {
+        Vector3 right = OrbitCamera.GetInstance().camera.transform.right;
+        right.y = 0; right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+        return (right * horizontal + forward * vertical).normalized;
+    }
+
+    /// <summary>
     /// Builds a plane at the far clip distance in front of the camera, with its normal tilted 20°
     /// from the camera's up, and casts a ray through the screen center moved by the offset. The hit
     /// point minus the plane's reference point gives the direction, so a zero offset yields a zero
@@ -1065,13 +1140,7 @@
         fingerOnScreen = true;
         touchBegan = true;
 
-        // The first-move event fires only while initState is true, that is once per Reset.
-        if (initState)
-        {
-            FireBallFirstMove();
-        }
-
-        initState = false;
+        RegisterFirstMove();
         braking = false;
 
         currentTouchPosition = touchPosition;
